Several buttons on the debug panel carry their own copy of the same input checks. Adding and removing power are two full copies that differ in one value, the text lookup repeats their empty and non-number tests with its own wording, and the tavern, store and faction welfare shortcuts each spell out the same fill-in-the-prompt test, three times over for the store. A correction to one copy is easily missed in the others. Each kind of check should exist once. Messages, prompts, checking order, packets sent and pages opened must all stay exactly as they are.

There are two families of input checks here. The first belongs to buttons that need a number: if InputText01 is empty they log one message and return, and if int.TryParse rejects the text they log another and return. The second belongs to shortcuts that need a field filled in: if the field is empty, or still shows its own prompt, they write the prompt into it and return. Both families are written out in full wherever they are needed, and that repetition is what I want to remove.

The number family appears in SendAddPower, SendDelPower and Send_SYS_MSG. The two power methods go further than sharing a check, because their whole bodies match. Both log 請輸入數值 for an empty field and 數值錯誤 for bad text, both push a kind byte and then the amount as a DWORD, and both send 250/3. The only real difference is the kind, 1 for adding and 2 for removing. The comment in the first method says as much, which is a good sign that the second copy adds nothing.

Send_SYS_MSG has the same two tests but different wording, 請輸入字串編號 and 編號錯誤, and what it does with the number afterwards is its own affair. So the check itself can be shared only if the two messages are supplied by the caller. Folding the wording into a single generic message would be shorter still, but it would change what someone reads in the log, and the point of this work is that nothing observable moves.

The prompt family appears in OpenPubUI, in OpenFactionActivity and three times in a row in OpenStore. Each occurrence writes the same prompt literal twice, once to compare and once to assign. That is the most fragile part. If someone rewords the prompt in the assignment and forgets the comparison, a second click finds a field that is neither empty nor equal to the old prompt, and the shortcut goes ahead with the prompt text as its input.

I settle on two small helpers and one shared sender. TryReadNumber takes the field and both messages, hands back the int through an out parameter and returns false when the caller should stop. PromptIfBlank takes the field and the prompt, so each literal is written once per field, and returns true when it has filled the prompt in. SendPower takes the kind byte and holds the single remaining copy of the power body, with the two public methods reduced to calling it with 1 and 2.

I considered one helper for both families and rejected it. They treat the user differently: one logs and leaves the field untouched, the other overwrites the field and logs nothing. They also accept different input. The prompt check never tries to parse, so text such as abc passes it and reaches StringUtil.ToInt further down. A merged helper would need a switch for the reporting style and another for parsing, and would be harder to read than two methods that each do one thing.

I also keep StringUtil.ToInt in the shortcuts and do not route them through TryReadNumber. That would be tempting, since they want numbers too, but it would start refusing text that the shortcuts let through today. How StringUtil.ToInt treats text that is not a number would have to be checked before anyone decided on that, and it is a change of behaviour, so it does not belong in this work.

SendAddPower and SendDelPower have to remain public, parameterless methods. The panel's tests put 3 into InputText01 and call both of them directly, and buttons in the prefab are probably bound to them by name as well. For that reason I do not replace them with one public method that takes a kind. The shared sender stays private, and its parameter is an sbyte like the local it replaces, so TPacket.PushByte receives the same type as before and overload choice cannot shift.

Take the value 3 in InputText01. In the present code SendAddPower finds the field not empty, parses 3, pushes kind 1 and the DWORD 3, then sends 250/3. Afterwards it calls SendPower(1), TryReadNumber returns true with 3, and the same byte, DWORD and message follow in the same order. SendDelPower gives kind 2 with the same amount. With abc in the field, both the old and the new form log 數值錯誤 and return before anything is pushed.

For the store, take 2 in InputText01 with the other two fields empty. Today the first test passes, the second writes 商店編號 into InputText02 and the method returns, so InputText03 stays empty. I join the three PromptIfBlank calls with ||, which evaluates left to right and stops at the first true result. The first call returns false, the second fills InputText02 and returns true, and the third never runs. The existing comment about only the first empty field getting its prompt therefore stays accurate.

That joined condition has a side effect inside it, which deserves some thought. Three separate if statements would be more literal, but each would bring back four lines that say nothing new. The name PromptIfBlank tells the reader that the call may write to the field, and the comment directly above the condition states the order. Swapping || for the non-short-circuit | would be wrong, since it would fill every blank field at once, and that is the mistake to watch for in review.

A few smaller cases need to hold. A single space is not an empty string, so it still reaches int.TryParse in the number family and gets the error message, not the empty one. A negative amount still parses and is still sent. When a field already shows its prompt, the prompt is assigned again just as now. The power methods call UnityEngine.Debug.Log while Send_SYS_MSG calls Debug.Log, which is the same method in this file, so the helper can use the short form.

Comments have to move with the code. The remark on message 250/3 says 1 here, 2 in SendDelPower, which makes no sense once the body is shared, so I reword it above SendPower. The explanation of why a field showing its prompt counts as empty sits in OpenPubUI although it applies to every shortcut of that family; it belongs on PromptIfBlank. No import is needed, since InputField and string handling are already in use here.

Tests should pin the parts that sharing could disturb. For the power buttons, that means the kind byte, the amount and the 250/3 pair for each of the two methods, and that nothing is sent for an empty field or for abc. For the text lookup, that its own two messages still appear. For the store, that with all three fields empty only InputText01 changes, and that a second click still does not open page 80 while the prompt is showing. The tavern and faction shortcuts need the same second-click case once each.

@@ -102,6 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads an int from an input field. An empty field logs emptyMsg and text that is not an int
+    /// logs errorMsg; both return false, and the caller should stop.
+    /// </summary>
+    static bool TryReadNumber(InputField input, string emptyMsg, string errorMsg, out int i_value)
+    {
+        i_value = 0;
+        if (input.text == string.Empty)
+        {
+            Debug.Log(emptyMsg);
+            return false;
+        }
+        if (!int.TryParse(input.text, out i_value))
+        {
+            Debug.Log(errorMsg);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the prompt into a blank field and returns true, and the caller should stop. The
+    /// prompt stays in the field, so a field that still shows it counts as blank too.
+    /// </summary>
+    static bool PromptIfBlank(InputField input, string prompt)
+    {
+        if (input.text == prompt || input.text == string.Empty)
+        {
+            input.text = prompt;
+            return true;
+        }
+        return false;
+    }
+
     public void SendOneKill()
     {
         // The flag is flipped first, so the packet carries the new state, pushed before SendMsg is
@@ -121,55 +155,35 @@
 
     public void SendAddPower()
     {
-        if (InputText01.text == string.Empty)
-        {
-            UnityEngine.Debug.Log("請輸入數值");
+        SendPower(1);
+    }
+
+    public void SendDelPower()
+    {
+        SendPower(2);
+    }
+
+    /// <summary>
+    /// Both power buttons use message 250/3 and differ only in the leading kind byte: 1 from
+    /// SendAddPower, 2 from SendDelPower. The parsed amount follows as a DWORD.
+    /// </summary>
+    void SendPower(sbyte kind)
+    {
+        int i_value;
+        if (!TryReadNumber(InputText01, "請輸入數值", "數值錯誤", out i_value))
+        {
             return;
         }
-        int i_value;
-        if(!int.TryParse(InputText01.text,out i_value))
-        {
-            UnityEngine.Debug.Log("數值錯誤");
-            return;
-        }
-        // SendAddPower and SendDelPower both use message 250/3 and differ only in the leading kind
-        // byte: 1 here, 2 in SendDelPower. The parsed amount follows as a DWORD.
-        sbyte kind = 1;
         TPacket.PushByte(kind);
         TPacket.PushDWord(i_value);
         GSocket.SendMsg(250, 3, true, null);
     }
 
-    public void SendDelPower()
-    {
-        if (InputText01.text == string.Empty)
-        {
-            UnityEngine.Debug.Log("請輸入數值");
-            return;
-        }
+    public void Send_SYS_MSG()
+    {
         int i_value;
-        if (!int.TryParse(InputText01.text, out i_value))
-        {
-            UnityEngine.Debug.Log("數值錯誤");
-            return;
-        }
-        sbyte kind = 2;
-        TPacket.PushByte(kind);
-        TPacket.PushDWord(i_value);
-        GSocket.SendMsg(250, 3, true, null);
-    }
-
-    public void Send_SYS_MSG()
-    {
-        if (InputText01.text == string.Empty)
-        {
-            Debug.Log("請輸入字串編號");
-            return;
-        }
-        int i_value;
-        if (!int.TryParse(InputText01.text, out i_value))
-        {
-            Debug.Log("編號錯誤");
+        if (!TryReadNumber(InputText01, "請輸入字串編號", "編號錯誤", out i_value))
+        {
             return;
         }
         // The parsed int is cast to uint, so a negative entry wraps, for example -1 becomes
@@ -231,11 +245,8 @@
 
     public void OpenPubUI()
     {
-        // The prompt text is written back into the field, so a field that still shows the prompt
-        // counts as empty and the method returns without navigating.
-        if (InputText01.text == ("請輸入酒館編號") || InputText01.text == string.Empty)
-        {
-            InputText01.text = ("請輸入酒館編號");
+        if (PromptIfBlank(InputText01, "請輸入酒館編號"))
+        {
             return;
         }
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible( 999 ))
@@ -266,19 +277,10 @@
     {
         // The three fields are checked in order, and only the first empty one gets its prompt
         // before the method returns. Page 80 then receives the three numbers in field order.
-        if (InputText01.text == ("商店介面種類編號") || InputText01.text == string.Empty)
-        {
-            InputText01.text = ("商店介面種類編號");
-            return;
-        }
-        if (InputText02.text == ("商店編號") || InputText02.text == string.Empty)
-        {
-            InputText02.text = ("商店編號");
-            return;
-        }
-        if (InputText03.text == ("NPC商店區分") || InputText03.text == string.Empty)
-        {
-            InputText03.text = ("NPC商店區分");
+        if (PromptIfBlank(InputText01, "商店介面種類編號")
+            || PromptIfBlank(InputText02, "商店編號")
+            || PromptIfBlank(InputText03, "NPC商店區分"))
+        {
             return;
         }
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible( 999 ))
@@ -397,9 +399,8 @@
     public void OpenFactionActivity()
     {
 
-        if (InputText01.text == ("軍團福利種類參數") || InputText01.text == string.Empty)
-        {
-            InputText01.text = ("軍團福利種類參數");
+        if (PromptIfBlank(InputText01, "軍團福利種類參數"))
+        {
             return;
         }
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible( 999 ))
